The GameKit tests check mostly the happy path. Several behaviours the game relies on are never pinned down:
- a later save replacing an earlier one;
- non-string JSON values being left out when flattening;
- a paused timer keeping the time it had already counted;
- A* taking the straight path on an open grid, and the same grid being searched again after a wall changes;
- where the flat hex layout puts a neighbour;
- picking a language by name;
- a tap with no movement;
- a touch handler hearing nothing after it is unbound.

Extend the suite to cover these cases, so a regression in any of them shows up as a failing test.

The suite walks each GameKit area once. Each area has one example that mostly shows things working. Each test stops right where the next interesting question begins.

The save test writes once and reads back once. It never checks that a second Save replaces the first. It also never checks that a new, empty folder still gives the defaults after a save has happened somewhere else.

The flattening test uses a single number and a single array of strings. Booleans, floating-point numbers, arrays of objects and subtrees with no string leaves are not checked.

The timer tests only pause timers that have made no progress yet. The comment says x "starts counting only after enable", but that is the easy case: a timer with zero elapsed time looks the same whether pausing keeps its progress or resets it.

The A* test checks one detour and one unreachable goal. It never shows that the shortest path is found when nothing is in the way.

The hex test checks one pointy pixel and then round trips. With round trips alone, a flat layout that was consistently wrong in both directions would still pass.

Apart from choosing English by name at the start, localization is only ever switched through nextSupportLanguage.

The input test covers one long press with moves. It does not cover a press followed directly by a release, and it does not show what unBind does.

I keep all of this inside the test file and only call what the suite already calls. The new cases use the same entry points:
- GameGlobalData.Set, Load, Save and Get;
- the GetDictionary extension;
- Timer, TimerMgr, AStar, Layout, Hex and LocalizationMgr;
- the stub Input arrays.

Nothing new is needed from the library. Because the ads lookup takes slash-separated keys of string leaves, it should answer "*" for a key that names a whole branch such as "ads". One extra assertion in the existing ads test pins that down.

For saving, the new test points persistentDataPath at a fresh temp folder, as the existing test does. It saves high_score 42, then saves 7 with is_music false. Then it clears the held instance and loads. Today nothing would notice if Save appended or skipped a rewrite, as long as the first value came back. With the new test, the reload must give 7 and false. It then moves to a second fresh folder, clears and loads, and expects high_score 0 and is_music true again. This proves that the defaults come from a missing file and not from something left over in memory.

For flattening, the input is `{"t": true, "d": 1.5, "arr": [{"a": "x"}], "o": {"b": false}, "s": "v"}` under the prefix "p". Only s is a string leaf, so the only key expected from this JSON is p/s with value v. That includes the case where an array holds an object with a string inside it.

The dictionary is passed by ref, and the flattening recurses through nested objects, so it probably adds to whatever it is given rather than starting afresh. The test therefore seeds an unrelated key, other, and expects a count of 2 with that entry untouched. I avoid JSON null and any empty prefix, because neither has a defined result in the current tests.

The timer work has three parts.
- Sharpen the existing order test: right after the three pushes, findTimer finds a, b and c. At the moment the test only checks the Null side after they fire, so this makes that check meaningful.
- New test for a single paused timer: a timer of 0.1 advances 0.06, is disabled by name, and sits through a step of 1 without firing. It can still be found, and after enable one more step of 0.06 brings it to 0.12 and fires it. If pausing reset its progress, it would still need the full 0.1 and would not fire at 0.06.
- The same sequence with the whole manager disabled, to cover the other overload.

For A*, I add a small openGrid helper next to the existing wall test.
- On a 4 by 5 open grid, the path from (x 0, y 0) to (x 4, y 0) must be 4 nodes, all on row 0. Any other 4-step route is impossible under the 4-neighbour moves the existing test already checks, so this does not depend on how ties are broken.
- Closing (x 2, y 0) forces a 6-node path through (x 2, y 1): 4 moves right, one down and one up.
- Searching the same grid again must give 6 again. The Cell.initNode comment says walls survive between searches and the per-search fields reset, and this check confirms it.
- Reopening the wall brings the path back to 4.

For the hex layout, the new test checks that hex (0, 0) lands exactly on the origin (5, -7) in both orientations. It also checks one neighbour pixel in each orientation.
- Flat layout, hex (1, 0): x = 5 + 1.5 × 2 = 8 and y = -7 + (√3 / 2) × 3 = -7 + 1.5√3. That is about -4.402.
- Pointy layout, hex (1, 0): x = 5 + √3 × 2 and y stays -7. This matches the pointy formula the existing (0, 1) case already relies on.

For localization, the new test calls setLanguage("French") directly and expects Bonjour for ui/hello and "*" for ui/bye. Switching back to English must bring back Bye, so each switch really replaces the whole table. A following nextSupportLanguage from English must still move to French.

For input, I add a frame helper that sets the pointer and calls update, so the new cases read as one line per frame. The existing test keeps its explicit calls.

A tap is a press at (1, 2), a release at (4, 6), then an idle frame. It should give began and then ended, with no move. The ended event should carry position (4, 6) while start_position stays (1, 2). This matches how the release frame in the existing test reports ended and not move.

The unbind test binds, presses at (10, 20), and unbinds. It then holds, releases and idles, and expects only began to have been recorded.

The finally block calls unBind only while the recorder is still bound. That way it never unbinds twice, and a failed assertion still leaves the static Input cleared and nothing bound for the next test.

Because more tests now touch shared state, I update the header comment. It now says the save tests and the input tests, plural, follow the temp-folder and finally-block rules.

@@ -1,10 +1,12 @@
 /*
- * Exercises GameKit through the stub engine: the ads config lookup, encrypted save and load, JSON
- * flattening, the timer manager, A* on a grid, the hex-to-pixel layout, language switching and
- * mouse-driven touch events. Several tests share process-wide state (GameGlobalData and InputMgr
- * through Get, Application.persistentDataPath, the static Input arrays). The save test points the
- * data path at a fresh temp folder first. The input test restores Input and unbinds its recorder
- * in a finally block, so a failed assertion leaves nothing bound for other tests.
+ * Exercises GameKit through the stub engine: the ads config lookup, encrypted save and load
+ * (including overwriting a save), JSON flattening and the values it skips, the timer manager and
+ * paused progress, A* on open and walled grids reused between searches, the hex-to-pixel layout in
+ * both orientations, language switching by step and by name, and mouse-driven touch events
+ * including taps and unbinding. Several tests share process-wide state (GameGlobalData and
+ * InputMgr through Get, Application.persistentDataPath, the static Input arrays). The save tests
+ * point the data path at a fresh temp folder first. The input tests restore Input and unbind their
+ * recorder in a finally block, so a failed assertion leaves nothing bound for other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         // The lookup takes a slash-separated key, and a key with no entry gives "*".
         Assert.Equal("YOUR_HEYZAP_PUBLISHER_ID", GameGlobalInfo.Get().load("ads/heyzap_publisher_id"));
         Assert.Equal("*", GameGlobalInfo.Get().load("ads/none"));
+        // A key naming a branch and not a string leaf has no entry either.
+        Assert.Equal("*", GameGlobalInfo.Get().load("ads"));
     }
 
     [Fact]
@@ -60,6 +64,32 @@
     }
 
     [Fact]
+    public void saveOverwritesEarlierSave()
+    {
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        GameGlobalData.Set(null);
+        GameGlobalData.Load();
+
+        // Two saves in a row: the second must replace the first, so the reload gives 7 and false.
+        GameGlobalData.Get().data.high_score = 42;
+        GameGlobalData.Save();
+        GameGlobalData.Get().data.high_score = 7;
+        GameGlobalData.Get().data.is_music = false;
+        GameGlobalData.Save();
+        GameGlobalData.Set(null);
+        GameGlobalData.Load();
+        Assert.Equal(7, GameGlobalData.Get().data.high_score);
+        Assert.False(GameGlobalData.Get().data.is_music);
+
+        // Another fresh folder has no file, so the defaults come back even after saves elsewhere.
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        GameGlobalData.Set(null);
+        GameGlobalData.Load();
+        Assert.Equal(0, GameGlobalData.Get().data.high_score);
+        Assert.True(GameGlobalData.Get().data.is_music);
+    }
+
+    [Fact]
     public void getDictionaryFlattensStringLeaves()
     {
         // Only string leaves are collected, under keys joined by "/" after the "k" prefix. That
@@ -75,6 +105,22 @@
         Assert.Equal("z", flat["k/e"]);
     }
 
+    [Fact]
+    public void getDictionarySkipsNonStringValues()
+    {
+        // Booleans, floating numbers, arrays (even of objects holding strings) and subtrees without
+        // string leaves add nothing; only s gives the key p/s. The entry already in the dictionary
+        // stays, since the flattening adds to what it is given.
+        JsonData json = JsonMapper.ToObject("{\"t\": true, \"d\": 1.5, \"arr\": [{\"a\": \"x\"}], \"o\": {\"b\": false}, \"s\": \"v\"}");
+        Dictionary<string, string> flat = new Dictionary<string, string>();
+        flat["other"] = "keep";
+        json.GetDictionary("p", ref flat);
+
+        Assert.Equal(2, flat.Count);
+        Assert.Equal("v", flat["p/s"]);
+        Assert.Equal("keep", flat["other"]);
+    }
+
     /// <summary>
     /// The name lets findTimer locate the timer, and completion appends that name to the log, so
     /// the order of firing can be checked.
@@ -97,6 +143,11 @@
 
         // Elapsed time after each step is 0.03, 0.06, 0.09 and 0.12. So b (0.05) fires on the
         // second step, and a and c (0.1) both fire on the fourth, in the order they were pushed.
+        // Pending timers can be found by name until they fire.
+        Assert.NotNull(mgr.findTimer("a"));
+        Assert.NotNull(mgr.findTimer("b"));
+        Assert.NotNull(mgr.findTimer("c"));
+
         mgr.fixedUpdate(0.03f);
         Assert.Empty(log);
         mgr.fixedUpdate(0.03f);
@@ -163,6 +214,36 @@
         Assert.Equal(new[] { "a", "y", "x" }, log);
     }
 
+    [Fact]
+    public void pausedTimerKeepsItsProgress()
+    {
+        List<string> log = new List<string>();
+        TimerMgr mgr = TimerMgr.Create();
+        mgr.push(timer("a", 0.1f, log));
+        // a counts 0.06, sits out a whole second while disabled by name, and then needs only 0.06
+        // more: 0.12 in all. If pausing reset it, 0.06 after enable would not be enough.
+        mgr.fixedUpdate(0.06f);
+        Assert.Empty(log);
+        mgr.disable("a");
+        mgr.fixedUpdate(1);
+        Assert.Empty(log);
+        Assert.NotNull(mgr.findTimer("a"));
+        mgr.enable("a");
+        mgr.fixedUpdate(0.06f);
+        Assert.Equal(new[] { "a" }, log);
+        Assert.Null(mgr.findTimer("a"));
+
+        // Disabling the whole manager keeps progress the same way.
+        mgr.push(timer("b", 0.1f, log));
+        mgr.fixedUpdate(0.06f);
+        mgr.disable();
+        mgr.fixedUpdate(1);
+        Assert.Equal(new[] { "a" }, log);
+        mgr.enable();
+        mgr.fixedUpdate(0.06f);
+        Assert.Equal(new[] { "a", "b" }, log);
+    }
+
     class Cell : AStar.INode
     {
         public int x { get; set; }
@@ -228,6 +309,45 @@
         Assert.Empty(astar.search(grid, grid[0, 0], grid[0, 4]));
     }
 
+    /// <summary>
+    /// Builds a grid indexed [y, x] with every cell open.
+    /// </summary>
+    static Cell[,] openGrid(int rows, int columns)
+    {
+        Cell[,] grid = new Cell[rows, columns];
+        for (int y = 0; y < rows; y++)
+            for (int x = 0; x < columns; x++)
+                grid[y, x] = new Cell { x = x, y = y, type = AStar.NodeType.Open };
+        return grid;
+    }
+
+    [Fact]
+    public void aStarTakesStraightPathAndReusesGrid()
+    {
+        Cell[,] grid = openGrid(4, 5);
+        AStar astar = new AStar();
+
+        // With nothing in the way the only 4-step route is along row 0: start included, goal not.
+        AStar.INode[] path = astar.search(grid, grid[0, 0], grid[0, 4]).ToArray();
+        Assert.Equal(4, path.Length);
+        Assert.Same(grid[0, 0], path[0]);
+        Assert.All(path, node => Assert.Equal(0, node.y));
+
+        // Closing (x 2, y 0) forces a step down to row 1 and back up: 4 right, 1 down, 1 up.
+        grid[0, 2].type = AStar.NodeType.Close;
+        path = astar.search(grid, grid[0, 0], grid[0, 4]).ToArray();
+        Assert.Equal(6, path.Length);
+        Assert.Contains(grid[1, 2], path);
+        Assert.DoesNotContain(grid[0, 2], path);
+
+        // Searching the same grid again resets the per-search fields and gives the same length.
+        Assert.Equal(6, astar.search(grid, grid[0, 0], grid[0, 4]).Count());
+
+        // Reopening the wall brings the straight path back.
+        grid[0, 2].type = AStar.NodeType.Open;
+        Assert.Equal(4, astar.search(grid, grid[0, 0], grid[0, 4]).Count());
+    }
+
     [Fact]
     public void hexPixelRoundTrip()
     {
@@ -249,6 +369,31 @@
                 Assert.Equal(-hex.q - hex.r, back.s, 4);
             }
         }
+    }
+
+    [Fact]
+    public void hexLayoutsPlaceNeighbours()
+    {
+        Layout pointy = new Layout(Layout.pointy, new Vector2(2, 3), new Vector2(5, -7));
+        Layout flat = new Layout(Layout.flat, new Vector2(2, 3), new Vector2(5, -7));
+
+        // Hex (0, 0) sits on the origin in both orientations.
+        foreach (Layout layout in new[] { pointy, flat })
+        {
+            Vector2 centre = layout.toPixel(new Hex(0, 0));
+            Assert.Equal(5.0, centre.x, 4);
+            Assert.Equal(-7.0, centre.y, 4);
+        }
+
+        // Flat: hex (1, 0) moves 1.5 × 2 = 3 in x and √3 / 2 × 3 in y, giving (8, -7 + 1.5√3).
+        Vector2 p = flat.toPixel(new Hex(1, 0));
+        Assert.Equal(8.0, p.x, 4);
+        Assert.Equal(-7 + 1.5 * Math.Sqrt(3), p.y, 4);
+
+        // Pointy: hex (1, 0) moves √3 × 2 in x and leaves y at -7.
+        p = pointy.toPixel(new Hex(1, 0));
+        Assert.Equal(5 + 2 * Math.Sqrt(3), p.x, 4);
+        Assert.Equal(-7.0, p.y, 4);
     }
 
     [Fact]
@@ -275,6 +420,29 @@
         Assert.Equal("Hello", mgr.load("ui/hello"));
     }
 
+    [Fact]
+    public void localizationSetsLanguageByName()
+    {
+        LocalizationMgr mgr = LocalizationMgr.Get();
+        mgr.init();
+        mgr.disable();
+        mgr.enable();
+        mgr.supportLanguage(Language.Create("English"), Language.Create("French"));
+
+        // Setting French by name works without stepping through the list, and each switch
+        // replaces the whole table, so ui/bye disappears and comes back with English.
+        mgr.setLanguage("French");
+        Assert.Equal("Bonjour", mgr.load("ui/hello"));
+        Assert.Equal("*", mgr.load("ui/bye"));
+        mgr.setLanguage("English");
+        Assert.Equal("Hello", mgr.load("ui/hello"));
+        Assert.Equal("Bye", mgr.load("ui/bye"));
+
+        // After choosing English by name, the next language is still French.
+        Assert.Equal("French", mgr.nextSupportLanguage().name);
+        Assert.Equal("Bonjour", mgr.load("ui/hello"));
+    }
+
     class Recorder : ITouch
     {
         public List<string> events = new List<string>();
@@ -303,6 +471,15 @@
         UnityEngine.Input.buttons_held[0] = held;
         UnityEngine.Input.buttons_up[0] = up;
         UnityEngine.Input.mousePosition = new Vector3(x, y);
+    }
+
+    /// <summary>
+    /// Sets the pointer as pointer does and runs one update of the given length.
+    /// </summary>
+    static void frame(bool down, bool held, bool up, float x, float y, float seconds)
+    {
+        pointer(down, held, up, x, y);
+        InputMgr.Get().update(seconds);
     }
 
     [Fact]
@@ -351,4 +528,60 @@
         Assert.Equal(3, infos[4].start_position.x);
         Assert.Equal(0, infos[4].timer);
     }
+
+    [Fact]
+    public void tapBeginsAndEndsWithoutMove()
+    {
+        Recorder recorder = new Recorder();
+        InputMgr.Get().bind(recorder);
+        try
+        {
+            frame(true, true, false, 1, 2, 0.1f);
+            frame(false, false, true, 4, 6, 0.1f);
+            frame(false, false, false, 0, 0, 0.1f);
+        }
+        finally
+        {
+            pointer(false, false, false, 0, 0);
+            InputMgr.Get().unBind(recorder);
+        }
+
+        // A press followed straight by a release gives began then ended, with no move between.
+        // The release reports where it happened, while the start stays at the press.
+        Assert.Equal(new[] { "began", "ended" }, recorder.events);
+        List<InputInfo> infos = recorder.infos;
+        Assert.Equal(1, infos[0].start_position.x);
+        Assert.Equal(2, infos[0].start_position.y);
+        Assert.Equal(4, infos[1].position.x);
+        Assert.Equal(6, infos[1].position.y);
+        Assert.Equal(1, infos[1].start_position.x);
+        Assert.Equal(2, infos[1].start_position.y);
+    }
+
+    [Fact]
+    public void unboundRecorderHearsNothing()
+    {
+        Recorder recorder = new Recorder();
+        InputMgr.Get().bind(recorder);
+        bool bound = true;
+        try
+        {
+            frame(true, true, false, 10, 20, 0.1f);
+            InputMgr.Get().unBind(recorder);
+            bound = false;
+            frame(false, true, false, 12, 20, 0.1f);
+            frame(false, false, true, 12, 20, 0.1f);
+            frame(false, false, false, 0, 0, 0.1f);
+        }
+        finally
+        {
+            pointer(false, false, false, 0, 0);
+            if (bound)
+                InputMgr.Get().unBind(recorder);
+        }
+
+        // Only the press before unBind reaches the recorder; the move and release after it do not.
+        Assert.Equal(new[] { "began" }, recorder.events);
+        Assert.Equal(10, recorder.infos[0].start_position.x);
+    }
 }
